Aligning the chain is meant to leave its vertices evenly spaced along each side of the parent frame's outline, but it goes wrong around corners. A vertex close to two sides is placed by both and the later side wins, so the earlier side is left with an uneven gap. A vertex slightly before the start of a side can also be pulled into the middle of the row. Once one side has placed its vertices, later sides should leave them there and space only the remaining ones, and the outermost vertices along a side should keep their positions.

AlignPoints works in two phases today. The first walks the outline segments and records, for each one, the vertices that lie near it, together with their coordinates at that moment. The second walks those records and spreads each group evenly between its first and last member. The trouble comes from the gap between the phases: by the time the second group is handled, the first may already have moved some of the same vertices, and the recorded coordinates no longer describe the chain.

The membership test makes sharing ordinary. A vertex belongs to a segment when its projection is at most 5 units outside either end and its perpendicular distance is at most 10. Around a right-angled corner, any vertex within 10 units of both sides and at most 5 units past the end of either passes for both. One such vertex does little harm, because it is normally the last of one group and the first of the next, and both groups leave it in place. Two of them near the same corner are enough to break the spacing.

Take a bottom side from (0,0) to (100,0) and a right side from (100,0) to (100,100), with vertices at (5,5), (40,5), (91,9), (95,5) and (95,50). The bottom group has four members, so the present code uses a step of 30 and puts the second and third at (35,5) and (65,5). The right group was recorded with the old (91,9) in it. It runs from (95,5) to (95,50) with a step of 22.5, and sends that same vertex to (95,27.5). The bottom row ends up at x = 5, 35 and 95, with gaps of 30 and 60.

The second weakness is the order within a group. The sort compares straight-line distance from the segment start, which has no sign. With the same bottom side and vertices at (-4,5), (2,5) and (60,5), the distances are about 6.4, 5.4 and 60.2. The vertex at x = 2 is therefore taken as the near end, and the one at x = -4 is moved to (31,5). The row that began at -4 now begins at 2, even though the vertex outside the start was accepted on purpose.

I want one pass over the sides, where each side gathers its vertices from their current positions and spaces them at once. In the corner example the bottom side produces x = 5, 35, 65 and 95 as before. When the right side is reached, the third vertex sits at (65,5), far outside its reach, so only (95,5) and (95,50) remain. That is fewer than three, so the side is skipped, and the bottom row keeps its three gaps of 30.

Reading live positions is not sufficient by itself. A vertex can still be near a later side after it has been placed, and that side could then move it off its spot. So I keep one flag per vertex, in an array as long as the points array, saying whether an earlier side has used it. Alignment changes coordinates but never the number of vertices, so the indices stay good for the whole pass.

A flagged vertex should not simply be dropped from later groups. The corner vertex is the natural first stop of the next side, and without it that side would start its spacing from the wrong place or fall below three members. I treat it as a fixed stop instead. The first and last members of a group are always stops, every flagged member between them is one too, and the free vertices between two neighbouring stops are spread evenly over that stretch.

With no flagged vertex between the ends, this reduces to a single stretch from first to last, which is the present rule. A side whose vertices are already all flagged moves nothing. That happens on a thin member: at 15 units high, vertices at mid height are within 10 of both the bottom and the top. The bottom side places them and the top side leaves them. Today the top side repeats the calculation from the recorded ends and reaches the same spots up to rounding, so the outcome there is equivalent.

The alternative closest to the present structure is to keep both phases and have the second ignore vertices that were already moved. I reject it because the recorded groups would still contain vertices that have left the side, and those would count towards the minimum of three or act as stops far away from it. Assigning each vertex to its nearest side beforehand fails differently: the corner vertex would belong to one side only, and the other would lose its end.

For the order I use the projection onto the side's direction, which the membership test already computes as rv. Storing rv with the index gives a signed position, so x = -4 sorts before x = 2. In that example the ends become -4 and 60, and the middle vertex goes to (28,5). Equal projections fall back to the vertex index, because List.Sort gives no promise about ties and I want the same chain to align the same way each time.

The spacing itself becomes a small private helper that takes the ordered indices and two positions in that order. It adds a fraction of the span to the first stop, and writes only what lies strictly between the stops. The present loop also writes both ends back, the far one through a normalised direction and a multiplied step, which can shift it by a rounding error. Working from the span directly also removes the normalisation of ep - sp, which has no meaning when all vertices of a group coincide.

Precedence between sides does change: the first side in outline order now decides for a shared vertex, where the last one does today. I considered ranking sides by length, but outline order is already how the method proceeds, and a ranking would be a new drawing rule that nothing here asks for. The tolerances of 5 and 10 and the minimum of three nearby vertices stay as they are, as does the early return when there is no parent list.

FigureCommands calls AlignPoints without arguments and uses no result, so the name, the accessibility and the void return stay, and that command picks up the corrected spacing with no change of its own. The file's opening comment describes the spacing along the outline, so it should state the rule for shared vertices, and the method's summary should say the same.

A test needs a parent list whose frame has a rectangular outline. It should pin the corner case with the bottom row at 5, 35, 65 and 95 and (95,50) untouched, then the row starting at -4 with its middle vertex at 28. A side with only two nearby vertices should stay as it was. I would also align an already aligned chain a second time and expect the same coordinates within float tolerance, for both examples.

@@ -2,7 +2,9 @@
  * Draws a chain of points as filled circles with crosshairs, plus an editable label and a length
  * line, and edits the chain through grips. The grips drag vertices, move the label end point, or
  * use a crosshair marker to add a vertex or space vertices evenly along the parent frame's
- * outline. Each grip edit writes the end point back as the label offset and refreshes with false;
+ * outline. Sides are spaced in outline order, and a vertex placed by one side is a fixed stop for
+ * the sides after it. Each grip edit writes the end point back as the label offset and refreshes
+ * with false;
  * construction refreshes with true.
  */
 namespace GalriLio
@@ -109,59 +111,78 @@
       Model.Refresh(false);
     }
     /// <summary>
+    /// 在两个固定点之间均布各点
+    /// </summary>
+    /// <param name="run">Vertex indices, ordered along one side of the outline.</param>
+    /// <param name="first">Position in run of the stop where the stretch begins.</param>
+    /// <param name="last">Position in run of the stop where the stretch ends.</param>
+    private void SpaceBetween(List<int> run, int first, int last)
+    {
+      Pointf sp = Model.Points[run[first]];
+      Vectorf span = Model.Points[run[last]] - sp;
+      // Writes only the vertices strictly between the stops, so both stops keep their exact
+      // position. Stops at 0 and 100 with one vertex between them put that vertex at 50.
+      for (int i = first + 1; i < last; i++)
+      {
+        float part = (float)(i - first) / (last - first);
+        Model.Points[run[i]] = sp + part * span;
+      }
+    }
+
+    /// <summary>
     /// 智能调整多点线
+    /// Spaces the vertices near each side of the parent frame's outline evenly. The outermost
+    /// vertices of a side stay where they are. Sides are handled in outline order, and a vertex
+    /// used by one side is not moved by the sides after it.
     /// </summary>
     internal void AlignPoints()
     {
         FigureList father = GetEntityList();
         if (father == null) return;
         var segs = father.Frame.Outline.GetSegments();
-        List<Tuple<Segment,List<Tuple<Pointf,int>>>> uz = new List<Tuple<Segment,List<Tuple<Pointf,int>>>>();
-        //获取每段链接的点
+        // True for each vertex that an earlier side has used; later sides treat it as a fixed stop.
+        bool[] settled = new bool[Model.Points.Length];
         foreach (var s in segs)
         {
-          List<Tuple<Pointf,int>> pk = new List<Tuple<Pointf,int>>();
+          //获取每段链接的点
+          // Each entry is {distance along the side, vertex index}.
+          List<Tuple<double,int>> pk = new List<Tuple<double,int>>();
+          Vectorf n = s.Vector.Normal();              //单位向量
           for (int  i = 0;  i < Model.Points.Length;  i++)
           { 
+            // The current position: a vertex that an earlier side moved away no longer counts here.
             Pointf p = Model.Points[i];
-            Vectorf n = s.Vector.Normal();              //单位向量
             Vectorf v = p - s.Start;
             double rv = n * v;
             // Skips vertices whose projection lies more than 5 units beyond either end of the
             // segment, or whose perpendicular distance exceeds 10.
             if (rv < -5 || rv > s.Vector.Length() + 5) continue;           //胡乱一段为了忽略斜的点
             if (Math.Abs(v * n.R90) > 10) continue;
-            pk.Add(new Tuple<Pointf, int>(p,i));                 //添加
+            pk.Add(new Tuple<double, int>(rv,i));                 //添加
           }
-        // Segments with fewer than three nearby vertices are left unchanged.
-        if (pk.Count < 3) { continue; }
-        uz.Add(new Tuple<Segment, List<Tuple<Pointf, int>>>(s, pk));
-      }
-      //进行分段调整
-      foreach (var u in uz)
-      {
-        Segment s = u.Item1;
-        Vectorf v = s.Vector.Normal();
-        List<Tuple<Pointf, int>> pts = u.Item2.ToList();
-        pts.Sort((a, b) =>
-         {
-           Vectorf av = a.Item1 - s.Start;
-           float af = av.Length();
-           return af.CompareTo((b.Item1 - s.Start).Length());
-         });
-        Pointf sp = pts[0].Item1;
-        Pointf ep = pts.Last().Item1;
-        v = (ep - sp).Normal();
-        // Respaces vertices evenly between the nearest and the farthest from the segment start;
-        // distances 0, 30 and 100 become 0, 50 and 100. A vertex near two segments is moved by
-        // each, and the later segment wins.
-        Vectorf ts = (ep - sp).Length()/(pts.Count-1) * v;
-        for (int i = 0; i < pts.Count; i++)
-        {
-          var k = pts[i];
-          Model.Points[k.Item2] = sp + ts * i;
+          // Segments with fewer than three nearby vertices are left unchanged.
+          if (pk.Count < 3) { continue; }
+          // The distance along the side is signed, so a vertex just before the start sorts first.
+          // Equal distances fall back to the vertex index to keep the order repeatable.
+          pk.Sort((a, b) =>
+          {
+            int c = a.Item1.CompareTo(b.Item1);
+            return c != 0 ? c : a.Item2.CompareTo(b.Item2);
+          });
+          List<int> run = pk.Select(t => t.Item2).ToList();
+          //进行分段调整
+          // The first, the last and every settled vertex are stops. The free vertices between two
+          // neighbouring stops are spaced evenly.
+          int stop = 0;
+          for (int j = 1; j < run.Count; j++)
+          {
+            if (j < run.Count - 1 && !settled[run[j]]) continue;
+            SpaceBetween(run, stop, j);
+            stop = j;
+          }
+          //标记已定位的点
+          foreach (int k in run) { settled[k] = true; }
         }
-      }
 
     }
 
